On the date options page, an invalid date mask gives no visible sign that anything is wrong. The preview keeps showing the last date that worked, so a broken mask looks as if it were fine, and the user can leave the page believing it is.

The page should make an invalid mask obvious while it is being typed: the mask text turns red and the preview shows a neutral placeholder instead of an old date. Both return to normal once the mask works or the standard short date is chosen. Change notification and storing stay as they are.

The preview is refreshed in txtDateMask_TextChanged. It formats the current time, either with ToShortDateString when ckbDateUseStandard is checked or with the trimmed mask otherwise, and assigns the result to lblDateDate.Text. The whole assignment sits in a try with an empty catch. When the mask is invalid, DateTime.ToString throws before the assignment happens, so the label is simply never touched. The comment above the try says as much: the preview keeps its last text while ItemChanged still fires.

That is a poor signal for the person typing. A preview exists to answer whether the mask does what the user wants, and here it answers with the result of an earlier mask. Nothing distinguishes a mask that happens to give the same output from one that gives no output at all. Since ItemChanged still fires, the dialog, which subscribes to that event on this page, goes on treating the page like any other edited page.

Take the mask dd.MM.yyyy on 5 March 2024. The label reads 05.03.2024. Now the user types a single quote at the end, meaning to add literal text. The mask is dd.MM.yyyy' with an unclosed quote, which .NET rejects with a FormatException. Under the present lines the label still reads 05.03.2024, exactly as before the quote. Under the new lines the label reads --- and the mask text is red until the quote is closed or removed.

A second case is a box that is cleared and then gets the letter H. The empty mask is accepted by .NET and gives the general date and time, so that is what the label shows. A lone H is not a known standard format and throws, so today the label keeps the general date and time. With the change it shows --- in that moment, and as soon as a second H arrives the mask is valid and the label shows the hour, for example 14. The mark does come and go while someone types, but at each keystroke it tells the truth about the mask as it stands.

I want two cues rather than one. Colour alone is easy to miss and useless to some users; a changed preview alone does not say where the problem lies. Red text in txtDateMask points at the cause, and the placeholder removes the misleading old date. Colouring the text rather than the background works here because an empty mask never fails, so there is always at least one character to colour when the mask is invalid.

For the placeholder I considered showing the exception message in lblDateDate. It is generic wording, its language follows the framework and not necessarily the program, and I would have to check whether the label has room for a sentence. Three dashes need no translation and take little space. A user could write a mask that legitimately produces three dashes, but then the mask text keeps its normal colour, so the two situations remain distinguishable.

I leave the colour of lblDateDate alone on purpose. A label inherits its text colour from its parent, and writing a remembered colour back to it would pin it and break that inheritance. The text box does not inherit in that way, so remembering its ForeColor in the constructor and putting it back is safe. The colour has to be read straight after InitializeComponent, because the constructor goes on to load the settings, and a stored mask that is already invalid probably triggers the handler right there. Reading it later could capture red as the normal colour.

The checkbox matters too. ckbDateUseStandard_CheckedChanged enables or disables the mask controls and then calls txtDateMask_TextChanged directly. When the standard date is selected, the mask plays no part in the preview, so the formatting succeeds, the short date appears and the mark goes away. When the box is unchecked again, the same call formats the mask once more and the mark returns if the mask is still broken. No extra state is needed for that, only a comment saying that the call carries this duty as well.

I move the formatting into a small method that returns whether it succeeded and hands back the text to show. The handler then sets label and colour from one result, so they cannot disagree. I keep the unspecific catch instead of narrowing it to FormatException. Today nothing escapes from this handler whatever the formatting throws, and a change about display should not be what lets an exception out of a text box event.

Refusing to store an invalid mask, or suppressing ItemChanged for one, would be a different decision. It would alter what the dialog is told and what ends up in UserSettings, and how other code reads a broken mask would still have to be checked first. So Item_Changed is called after every refresh just as now, and the comment at the top of the file says that a marked mask is stored too.

A test should put dd.MM.yyyy' into the mask box with the checkbox off and expect --- and red text, then remove the quote and expect a formatted date and the initial colour. It should also check that selecting the standard date clears the mark, that deselecting it brings the mark back, and that ItemChanged is raised for the invalid mask. An empty mask should stay unmarked.

@@ -1,10 +1,13 @@
 /*
  * Options page for date output, where a checkbox selects the standard short date and otherwise a
  * text mask is used. The constructor fills the three pattern lists with sample values and loads
- * both settings from UserSettings. Every edit refreshes a live preview of the current time and
- * raises ItemChanged with IsModified, and UpdateParam stores whichever values changed.
+ * both settings from UserSettings. Every edit refreshes a live preview of the current time; a mask
+ * that cannot be formatted is marked in the text box, and a placeholder replaces the preview until
+ * the mask works again. Every edit also raises ItemChanged with IsModified, and UpdateParam stores
+ * whichever values changed, a marked mask included.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Visual_Text_Converter
@@ -12,6 +15,16 @@
     public partial class OptionsDate : OptionsBase, IOptions
     {
         public event EventItemChangedHandler ItemChanged;
+
+        // Shown in place of the preview while the mask is invalid. It holds no words, so it needs
+        // no translation.
+        private const string InvalidMaskPreview = "---";
+
+        // Text colour of the mask box while the mask is invalid.
+        private static readonly Color InvalidMaskColor = Color.Red;
+
+        // Normal text colour of the mask box, put back as soon as the mask is valid again.
+        private readonly Color maskColor;
 
         public bool IsModified
         {
@@ -24,6 +37,9 @@
         public OptionsDate()
         {
             this.InitializeComponent();
+            // Read before the settings are loaded, since a stored mask that is invalid gets marked
+            // as soon as it is put into the text box.
+            this.maskColor = this.txtDateMask.ForeColor;
             ListBox[] lbs = {this.lsbDateDay, this.lsbDateMonth, this.lsbDateYear};
             foreach (ListBox lb in lbs)
             {
@@ -45,18 +61,42 @@
         private void ckbDateUseStandard_CheckedChanged(object sender, EventArgs e)
         {
             this.lblDateMask.Enabled = this.txtDateMask.Enabled = this.lblDateDay.Enabled = this.lsbDateDay.Enabled = this.lblDateMonth.Enabled = this.lsbDateMonth.Enabled = this.lblDateYear.Enabled = this.lsbDateYear.Enabled = (!this.ckbDateUseStandard.Checked);
+            // The mask only counts while it is in use, so this call also removes the mark from an
+            // invalid mask or puts it back.
             this.txtDateMask_TextChanged(sender, e);
+        }
+
+        // Formats the current time with the settings on the page. Returns false and the placeholder
+        // if the mask is in use and invalid.
+        private bool TryGetPreview(out string preview)
+        {
+            try
+            {
+                if (this.ckbDateUseStandard.Checked)
+                {
+                    preview = DateTime.Now.ToShortDateString();
+                }
+                else
+                {
+                    preview = DateTime.Now.ToString(this.txtDateMask.Text.Trim());
+                }
+                return true;
+            }
+            catch
+            {
+                // An invalid mask throws a FormatException, for example on an unclosed quote.
+                preview = InvalidMaskPreview;
+                return false;
+            }
         }
 
         private void txtDateMask_TextChanged(object sender, EventArgs e)
         {
-            // An invalid mask throws a FormatException, which is swallowed, so the preview keeps
-            // its last text while ItemChanged still fires below.
-            try
-            {
-                this.lblDateDate.Text = (this.ckbDateUseStandard.Checked) ? DateTime.Now.ToShortDateString() : DateTime.Now.ToString(this.txtDateMask.Text.Trim());
-            }
-            catch { }
+            string preview;
+            bool valid = this.TryGetPreview(out preview);
+            this.lblDateDate.Text = preview;
+            this.txtDateMask.ForeColor = valid ? this.maskColor : InvalidMaskColor;
+            // The mark is only a hint, ItemChanged fires for an invalid mask as well.
             this.Item_Changed(sender, e);
         }
 
